When signing finishes, the user always gets the same plain success dialog, even if some of the documents marked for signing had no file picked up from the mailbox. Those documents stay unsigned, and nothing tells the user which ones they are.

The dialog after a successful run should also name the documents left without any file to sign, by their attachment names, and should look like a warning in that case. A long list must stay short enough to read, with the remainder given as a count. When every document had a file to sign, the dialog must stay exactly as it is today.

In `OnWorkCompleted`, the success case for signing sets the label to `MSG_ACTION_SUCESSFULL` and shows `DIALOG_MSG_SIGN_SUCCESSFUL` with the `Asterisk` icon. Neither the text nor the icon depends on what happened to the individual rows. The integer result only says that the run as a whole went through, so a batch that is partly processed looks the same as a complete one. The user then has to go through the grid to find the documents that were left out.

The information already exists at the point where `SignDocuments` reports `STRING_MAIL_SUCCESSFUL`. `DS_FullFolderAttachKy` holds the saved paths per row, `DS_FileAttachKyName` holds the attachment names, and `DS_TrinhKyID` holds the message IDs, all under the same row index. A row whose path list is empty at that moment has nothing queued for signing. That happens when its message is not found, or when none of its stored attachments is saved as a Word, Excel or PDF file. I therefore collect these rows there, just before signing starts, into a form-level list that the completion handler can read.

I prefer this to a new result code. The existing codes each lead to one fixed dialog, whereas here the rows themselves have to be named, and a number cannot carry that. Returning an object instead of the integer would mean changing the return type of `SignDocuments` and the cast in the signing case as well. A private list leaves the result codes as they are. The worker fills the list before it finishes, and the form reads it only in the completion handler, so the two never use it at the same time.

I test for an empty path list rather than for a missing message ID. The empty list covers every reason why a row has nothing to sign, including two rows that share one ID where only the first receives the files. Listing each single attachment that was not queued is the other option, but it would raise a warning for every extra file that is not meant to be signed. One entry per document is what the user needs in order to act.

Take three marked rows, where the second has the attachment names `b.pdf` and `c.docx` and no saved path. Under the present lines the dialog shows only `DIALOG_MSG_SIGN_SUCCESSFUL` with the `Asterisk` icon. Under the new lines the same message is followed by a blank line, the heading and the entry `- b.pdf, c.docx`, with the `Warning` icon. If all three rows have saved paths, the list is empty and `BuildSignResultText` returns the present message unchanged, with the present icon.

Empty attachment names need care, because a row's name list can probably contain them when the stored value is blank or ends in a separator. I drop them before joining, so no stray commas appear. If no name remains, the entry falls back to the message ID, so the document is still counted. The dialog shows at most 10 entries. With 12 unsigned rows it lists 10 and ends with a line saying that 2 more exist. The list is cleared immediately before it is filled, so a second run does not repeat names from the first.

The two new texts are Vietnamese literals inside the helper method, because adding resource entries would reach beyond this file; they can move to `Resources.Strings` later. The calls to `fncUpdateTTKy` and `PromptSingleRowAction` still follow the dialog. Other parts of the form call `RefreshGrid` and `SanitizeBody`, and neither is affected. The list only says that a row had nothing to sign. A file that is queued but then fails inside `StartMultiSign` is not covered, and whether that method reports such a failure itself still has to be checked.

A test should pin down the text for zero, one, 10 and 11 unsigned rows: the plain message for zero, no remainder line at 10, and a remainder of 1 at 11. It should also cover a row with only blank names, which must appear under its message ID, and two runs in a row, where the second dialog must name only its own rows.

@@ -23,6 +23,13 @@
 {
     public partial class frmMain : DevExpress.XtraEditors.XtraForm
     {
+        // Highest number of unsigned documents named one by one in the signing result dialog.
+        private const int MaxUnsignedShown = 10;
+
+        // One entry per row that had no file to sign in the last SignDocuments run. The worker
+        // fills it before it finishes, and OnWorkCompleted reads it afterwards.
+        private readonly List<string> unsignedDocuments = new List<string>();
+
         /// <summary>
         /// Tải về mail
         /// </summary>
@@ -470,6 +477,19 @@
 
 
 
+                        // A row without saved paths has nothing queued for signing: its message
+                        // was not found, or no Word, Excel or PDF attachment was saved for it.
+                        // It is named by its attachments, or by its message ID without any.
+                        unsignedDocuments.Clear();
+                        for (int i = 0; i < DS_FullFolderAttachKy.Count; i++)
+                        {
+                            if (DS_FullFolderAttachKy[i].Count == 0)
+                            {
+                                string fileNames = string.Join(", ", DS_FileAttachKyName[i].Where(f => !string.IsNullOrEmpty(f)).ToArray());
+                                unsignedDocuments.Add(string.IsNullOrEmpty(fileNames) ? DS_TrinhKyID[i] : fileNames);
+                            }
+                        }
+
                         worker.ReportProgress(progress, Resources.Strings.STRING_MAIL_SUCCESSFUL);
                         // emailAddresses now refers to the same list as DS_TrinhKyID, so index i
                         // below still lines up with dr_TrinhKy[i].
@@ -637,6 +657,27 @@
         }
 
         /// <summary>
+        /// Builds the dialog text for a successful signing run. It is the plain success message
+        /// unless some rows had no file to sign; those are then listed below it, up to
+        /// MaxUnsignedShown entries, and the rest is given as a count.
+        /// </summary>
+        private string BuildSignResultText()
+        {
+            string text = Resources.Strings.DIALOG_MSG_SIGN_SUCCESSFUL;
+            if (unsignedDocuments.Count == 0)
+                return text;
+
+            text += Environment.NewLine + Environment.NewLine + "Các văn bản sau chưa được ký số:";
+            foreach (string name in unsignedDocuments.Take(MaxUnsignedShown))
+                text += Environment.NewLine + "- " + name;
+
+            if (unsignedDocuments.Count > MaxUnsignedShown)
+                text += Environment.NewLine + "... và " + (unsignedDocuments.Count - MaxUnsignedShown).ToString() + " văn bản khác";
+
+            return text;
+        }
+
+        /// <summary>
         /// Maps the worker's integer result to bar, label and dialog updates for the action that
         /// ran, then always hides the progress panel and re-enables the panels.
         /// </summary>
@@ -704,7 +745,9 @@
                                 this.progressBar.EditValue = GridReports.ReportHelper.AddIntegers(4, dr.Length);
                                 this.progressLabel.Text = MessageConstants.MSG_ACTION_SUCESSFULL;
 
-                                DevExpress.XtraEditors.XtraMessageBox.Show(Resources.Strings.DIALOG_MSG_SIGN_SUCCESSFUL, Resources.Strings.DIALOG_NOTIFICATION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                // Rows left without a file to sign turn the notice into a warning.
+                                MessageBoxIcon resultIcon = unsignedDocuments.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk;
+                                DevExpress.XtraEditors.XtraMessageBox.Show(BuildSignResultText(), Resources.Strings.DIALOG_NOTIFICATION, MessageBoxButtons.OK, resultIcon);
 
                                 fncUpdateTTKy();
                                 PromptSingleRowAction();
